A cluster can say whether its membership changed since the last centroid calculation, but not whether recalculating actually moved the centroid. A k-means loop needs exactly that to detect convergence: members can shift between clusters while a centroid ends up where it was. Today every caller would have to keep the old centroid and compare it itself. After each calculation, a cluster should report whether its centroid changed. By default this uses ordinary equality. Callers should also be able to supply their own comparison for centroid types where plain equality is wrong.

Today `CalculateCentroid` clears `membersChanged` and overwrites `centroid` with whatever the calculation provider returns. The old value is gone at that point. `IsModified` therefore answers only whether observations were added or removed since the last calculation. It cannot say whether the result differs. Those are different questions. If two observations swap between clusters, both clusters become modified, yet either centroid can come out identical. A clustering loop that stops only when nothing is modified keeps iterating in that case. A loop that compares centroids has to hold its own copy of the previous value for every cluster. That copy would also go stale when clusters are cloned.

The comparison belongs in the cluster, because it is the only place that sees both values. I will capture the previous centroid in a local just before the provider call. After the call I store the outcome in a new `centroidMoved` field and expose it through a read-only `CentroidMoved` property, built like the existing `IsModified` getter. I considered making `CalculateCentroid` return the flag. A call used as a statement would still compile, but any place that binds the method to a void delegate would break. Keeping the method void and adding a property leaves every existing caller untouched.

Equality is the awkward part. `centroid` is typed as `object`, and what the provider returns depends on the calculator. A boxed number or a type that overrides `Equals` compares by value with `EqualityComparer<object>.Default`. A reference type without an override would always look moved, and callers may also want a tolerance for floating-point centroids. So I add a second constructor that takes an `IEqualityComparer<object>` and chains to the existing one. The single-argument constructor stays as it is, because the algorithm builds clusters with `new Cluster<T>(calculationProvider)`. When no comparer is given, the calculation falls back to the default comparer, so nothing is configured differently for existing code.

The default comparer handles nulls. `Equals(null, null)` is true, and null compared with a non-null value is false. On the very first calculation `previous` is null. A real centroid then counts as a move, which is the right answer because the cluster had no position before. If a provider returns null for an empty cluster, two null results in a row report no movement. That avoids a loop that never converges on an empty cluster. I will not add a special first-time flag, because the null comparison already gives this behaviour.

The copy constructor has to carry the new state. It already copies `membersChanged`, `centroid` and `calculationProvider` from the source. A cloned cluster that dropped the comparer would silently fall back to default equality. One that dropped `centroidMoved` would report false until the next calculation, even when the source had just moved. I copy both fields next to the existing assignments. `LoadObservations` does not touch the centroid, so it leaves the flag alone. The next `CalculateCentroid` sets it again.

The header comment describes `CalculateCentroid` only as clearing the modified flag. I extend it to say that the method also records whether the centroid differs from the previous one, using default equality or the comparer passed to the constructor. The inline comment inside `CalculateCentroid` about clearing the flag stays true, so it remains.

An example: suppose the provider returns a boxed double. The first calculation yields 3.5. Today only `centroid` becomes 3.5 and `IsModified` is false. With the change, `CentroidMoved` is also true, because null differs from 3.5. Then an observation is removed and another added, and recalculating again gives 3.5. Today `IsModified` goes from true to false and nothing distinguishes this from a real shift. With the change, `CentroidMoved` is false. If the result instead had been 4.0, `CentroidMoved` would be true.

Tests should cover several cases. A fresh cluster reports false before any calculation. The first calculation with a non-null result reports true. A recalculation with unchanged members reports false. A membership change that moves the mean reports true. A custom comparer that treats everything as equal suppresses the flag after the first calculation, since it also treats null and a value as equal. A clone keeps both the flag and the comparer of its source.

@@ -3,7 +3,9 @@
  * arithmetic delegated to an IKMeansClusterCalculator. Each observation points back to the cluster
  * that owns it. AddObservation moves an observation out of its previous cluster. Adding or
  * removing sets a modified flag that CalculateCentroid clears. LoadObservations creates the list,
- * so it must run before adding, removing or computing a centroid.
+ * so it must run before adding, removing or computing a centroid. CalculateCentroid also records
+ * whether the new centroid differs from the previous one, using default equality or a comparer
+ * given to the constructor, so callers can detect convergence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 			}
 		}
 		
+		private IEqualityComparer<object> centroidComparer;
+
+		private bool centroidMoved;
+		public bool CentroidMoved
+		{
+			get
+			{
+				return centroidMoved;
+			}
+		}
+
 		private bool membersChanged;
 		public bool IsModified
 		{
@@ -49,10 +62,18 @@
 			this.calculationProvider = clusterCalculator;
 		}
 
+		public Cluster (IKMeansClusterCalculator<T> clusterCalculator, IEqualityComparer<object> centroidComparer)
+			: this(clusterCalculator)
+		{
+			this.centroidComparer = centroidComparer;
+		}
+
 		public Cluster (Cluster<T> toCopy)
 		{
 			this.membersChanged = toCopy.membersChanged;
 			this.centroid = toCopy.centroid;
+			this.centroidMoved = toCopy.centroidMoved;
+			this.centroidComparer = toCopy.centroidComparer;
 			this.calculationProvider = toCopy.calculationProvider;
 			if(toCopy.observations != null)
 			{
@@ -70,7 +91,11 @@
 		{
 			// Clearing the flag marks the centroid as current for the present members.
 			membersChanged = false;
+			object previous = centroid;
 			centroid = calculationProvider.CalculateCentroid (observations);
+			// Null compares equal only to null, so the first non-null centroid counts as a move.
+			var comparer = centroidComparer ?? EqualityComparer<object>.Default;
+			centroidMoved = !comparer.Equals(previous, centroid);
 		}
 
 		public void LoadObservations (ObservationCollection<T> initialObservations)
